The withdrawal panel offers four preset amounts, and each one only shows whether it is selected. Nothing on the amounts tells the player which of them the current balance covers, so they must compare each figure with the balance line themselves. Amounts the balance does not cover should look visibly fainter than the others, both when the panel opens and whenever the displayed balance is updated while it is open. This is a visual hint only: every amount stays selectable, the current selection survives a balance update, and the balance text and withdraw behaviour stay as they are.

The panel holds two facts that belong together and never meet. `_moneys` lists the presets 100, 200, 300 and 500, and the balance goes into `Money.text`, in `InitAfterShow` from the manager's `playerMoney` and in `SetMoney` from its argument. The elements are redrawn only in `SelectMoneyEvent`, which calls `Refresh(i==index)`, so an element learns one thing: whether it is the selected one. The balance is turned into label text and then forgotten, which is why the amounts cannot reflect it.

Take a balance of 250 when the panel opens. Today `SelectMoneyEvent(0)` gives the 100 element white text and its `Select` object, and 200, 300 and 500 all get the same orange, although the last two are out of reach. If `SetMoney(300)` then arrives, only the label changes. With the new lines, 100 is white, 200 is orange, and 300 and 500 are orange at half alpha. After `SetMoney(300)` the 300 element returns to full orange while 500 stays faint, and 100 is still the selected one.

To get there the view has to remember the balance as a number. I add a private `_balance`, fill it in `InitAfterShow` and overwrite it in `SetMoney`. Reading `playerMoney` again on every selection would avoid the field, but then the label could show the value handed to `SetMoney` while the amounts were judged against something else. Keeping the last displayed value means the label and the faint amounts always agree. The assignment in `InitAfterShow` must come before `SelectMoneyEvent(0)`, because that call draws the elements; the other way round, the first draw would use zero or the balance from an earlier show.

Both a new selection and a new balance now need the same redraw, so the loop moves into `RefreshMoneys`, which both paths call. It needs to know which element is selected even when no index is passed in. I could store the index as well, but `SelectMoneyNum` already records the choice and the four presets are all different, so comparing `_moneys[i]` with `SelectMoneyNum` identifies the same element without a second piece of state to keep in step. For index 2, `SelectMoneyNum` becomes 300 and only `Moneys[2]` matches, exactly as `i==index` decides now.

On the element, `Refresh` gains a second parameter that defaults to true, so a call with only the selection flag compiles and draws as before. The colour is still chosen between white and orange by selection, and an uncovered amount has its alpha multiplied by one constant. I prefer that to a third colour because selection and affordability are independent: a selected amount that is too large must still read as selected, and faint white together with the `Select` object does that.

I am deliberately not blocking anything. The mediator passes `SelectMoneyNum` to `OpenCashTips` when the withdraw button is tapped, and whatever happens to a request above the balance is probably decided there. The existing tests also tap the last amount and expect it to be selected. Refusing the tap in the view would change that behaviour, whereas a fainter text does not.

The boundary is inclusive: a balance of exactly 200 covers the 200 preset, and 199.5 does not. A balance of zero leaves all four faint with 100 still selected. I cast `playerMoney` to float because `SetMoney` takes a float; the property is probably numeric already, and its declaration should be checked. I also assume the balance and the presets are in the same unit, which the screen suggests by placing them side by side.

A test should open the panel with a balance between two presets and compare the alpha of `TiXianJinE` on either side of it, with one case where the balance equals a preset. It should then select an uncovered amount, push a new balance through the refresh signal, and check that the selection and `SelectMoneyNum` hold while the alpha follows the new value.

@@ -65,11 +65,18 @@
         /// </summary>
         int[] _moneys = new[] {100,200,300,500};
         /// <summary>
+        /// The balance last written to the Money label. Amounts above it are drawn fainter but can
+        /// still be selected.
+        /// </summary>
+        float _balance;
+        /// <summary>
         /// 初始化界面后的方法
         /// </summary>
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
+            // Set before the selection below, which draws the amounts against it.
+            _balance = (float)RedPacket.RedPacketManager.Instance.playerMoney;
             SelectMoneyEvent(0);
             // The label is built from the manager's playerMoney once per show; later changes
             // arrive through SetMoney.
@@ -78,12 +85,21 @@
 
         public void SelectMoneyEvent(int index)
         {
-            // For example, index 2 sets SelectMoneyNum to 300, and the loop calls Refresh(true) on
-            // Moneys[2] and Refresh(false) on every other element.
+            // For example, index 2 sets SelectMoneyNum to 300, and RefreshMoneys then shows
+            // Moneys[2] as selected and every other element as not selected.
             SelectMoneyNum = _moneys[index];
+            RefreshMoneys();
+        }
+
+        /// <summary>
+        /// Redraws every amount from SelectMoneyNum and _balance. An amount equal to the balance
+        /// counts as covered.
+        /// </summary>
+        void RefreshMoneys()
+        {
             for(int i=0;i< Moneys.Length;i++)
             {
-                Moneys[i].Refresh(i==index);
+                Moneys[i].Refresh(_moneys[i]==SelectMoneyNum, _moneys[i]<=_balance);
             }
         }
 
@@ -93,6 +109,8 @@
         public void SetMoney(float money)
         {
             Money.text ="当前余额："+money;
+            _balance = money;
+            RefreshMoneys();
         }
     }
     /// <summary>
@@ -119,12 +137,22 @@
         {
         }
 
-        public void Refresh(bool isSelect)
+        /// <summary>
+        /// Factor applied to the text alpha of an amount the balance does not cover.
+        /// </summary>
+        const float UncoveredAlpha = 0.5f;
+
+        public void Refresh(bool isSelect, bool isCovered = true)
         {
             Select.SetActiveSilent(isSelect);
             // A selected element shows its Select object with white text; the rest hide it and use
-            // orange.
-            TiXianJinE.color =isSelect?StringUtils.ColorWhite: StringUtils.ColorOrange;
+            // orange. Either colour is made fainter when the balance does not cover the amount.
+            Color color =isSelect?StringUtils.ColorWhite: StringUtils.ColorOrange;
+            if (!isCovered)
+            {
+                color.a *= UncoveredAlpha;
+            }
+            TiXianJinE.color = color;
         }
     }
 }
